The boss fights the same way from its first hit point to its last. It always fires at one fixed interval and walks at one fixed speed, so the second half of the fight is no different from the first and losing health changes nothing. Once the boss has lost a set share of its starting health, it should enter a harder phase for the rest of the fight, firing faster and moving faster. Level designers should be able to set the trigger point and the strength of each effect per boss, and to switch the phase off entirely.

Today Boss.Start sets health once from indHealth, to 3 × 2 = 6. After that nothing in the boss's own logic ever reads health again. chaseAction schedules the next shot from indFireRate and the level fire rate. It sets the velocity from indSpeed and the level speed. Both values are fixed for the whole life of the object. Damage is probably applied by Enemy or by whatever hits the boss, and the boss never reacts to it. A boss at 1 health behaves exactly like one at 6.

I want a second phase that is a clear, lasting change and not a continuous scaling. A single latch, the boss either enraged or not, is easy to read in play. It is also easy to reason about: once the threshold is crossed, the boss stays enraged even if something were to raise health again. That avoids flickering between phases around the threshold.

The settings belong to the boss object and not to LevelInfo. LevelInfo already scales every enemy in a level. The enrage phase is specific to this class, and different boss prefabs may want different tuning. So I add serialized private fields: an on/off switch, a threshold as a fraction of starting health, and two multipliers, one for fire rate and one for speed. The defaults are enabled, 0.5, 2 and 1.5. That gives a noticeable but not extreme jump. The fields are private, so nothing outside the boss can depend on them. The existing Scenes setup, which builds the boss through a generic Enemy<Boss> helper, keeps working unchanged and gets the defaults.

To compare against the starting health, the boss has to remember it. I store it in a new startHealth float right after the existing health = 3 * indHealth line in Start. That stays after setIndValues, as the comment there requires. I name it startHealth and not maxHealth, which is a name the base class might plausibly already use. Assigning health to a float works whether health is an int or a float in Enemy. The later comparison health <= startHealth * threshold also compiles either way. Start also sets enraged to false explicitly, so a boss never starts a fight already enraged.

The check itself lives in a small checkEnrage method called from Update. I call it right after checkLocation and before the mobile gate. That way, a hit that lands while the boss is immobile still flips the phase, and the faster behaviour starts the moment the boss can act again. It runs after the paused-or-dying early return, so a paused game or a boss already in its previous dying state never changes phase. It does also run on the frame where checkLocation has just set dying. That is harmless, because that frame already carries on in the current code and the only result would be a flag that no longer matters.

The method returns early when enraging is switched off, when the boss is already enraged, or when startHealth is not positive. The last guard keeps a zero-health setup from enraging at once. The threshold goes through Mathf.Clamp01, so a mistyped 5 or -1 in the inspector becomes 1 or 0 and stays meaningful. At 1 the boss enrages on the first frame. At 0 it would only enrage at zero health, which probably means it is dying anyway.

For the effects, I considered multiplying indFireRate and indSpeed in place when the phase starts. That would be shorter. But those fields are the boss's individual base values set by setIndValues, and Enemy probably reads them elsewhere. Rewriting them would also hide the base values from anyone debugging. Instead I add two small helpers. currentFireRate returns the shots per second: indFireRate times the level fire rate, times the fire-rate multiplier while enraged. currentSpeedFactor returns indSpeed, times the speed multiplier while enraged.

chaseAction then uses these helpers in the two places that today build the same values inline. The nextFireTime line becomes Time.time + 1 / currentFireRate(). In the velocity line, indSpeed is swapped for currentSpeedFactor(). The normalization, the level speed and the Time.deltaTime factor stay exactly as they are, so the calm phase moves identically to today.

Both multipliers pass through Mathf.Max(1f, ...). Enraging should never make the boss weaker, and a fire-rate multiplier of 0 would otherwise produce a division by zero when the interval is scheduled. A designer who wants no speed change sets the speed multiplier to 1 and gets exactly the calm speed.

There is one timing subtlety. Without extra handling, a shot already scheduled at the calm interval would still wait out that interval before the faster rate took over. At the defaults that gap is at most 0.2 seconds, but with a low level fire rate it can be much longer. So when the phase starts, I pull nextFireTime forward to the earlier of its current value and Time.time plus one enraged interval. This never delays a shot, and it makes the switch visible right away.

A worked example with the defaults and a level fire rate and level speed of 1, so the level factors drop out. At 6 health, and at 4, the boss is calm. It fires every 1 / 5 = 0.2 seconds and moves at 1 × 0.7 × Time.deltaTime. When health drops to 3, which is 3 ≤ 6 × 0.5, the latch flips. It now fires every 1 / (5 × 2) = 0.1 seconds and moves at 1 × 0.7 × 1.5 = 1.05 × Time.deltaTime. The current code would still fire every 0.2 seconds and move at 0.7 at 3 health, just as it did at 6. With enrageEnabled set to false, every frame returns early from checkEnrage, and the boss matches today's behaviour exactly.

The stop-and-shoot rule does not change. The sight.distance comparison against enemySight * indSight * 0.5f is untouched, so an enraged boss still halts at the same distance. It just closes that distance faster and fires harder once there. The walk animation parameters are derived from the velocity direction and magnitude. The direction is unchanged, and the speed parameter will simply read higher while the boss is enraged and moving. I also keep state at "CHASE" instead of adding a new state string, because state may well be read by Enemy, and chaseAction is still the only behaviour the boss has.

Comments need updating in two places. The file header says the boss fires on a fixed timer, which stops being the whole story, so it gains a sentence about the enrage phase and the switch. The fire-rate comment in chaseAction gains the enraged interval next to the calm one.

A test should pin down several things. With the defaults, health at 4 leaves the interval at 0.2 seconds, and health at 3 gives 0.1 seconds. Once enraged, raising health back to 6 keeps the boss enraged. With the switch off, health at 1 still gives 0.2 seconds. A multiplier of 0 behaves like 1, with no exception and no infinite nextFireTime. A pending nextFireTime far in the future is pulled in on the frame the phase begins.

@@ -1,6 +1,8 @@
 /*
  * A boss that uses its own Start and Update instead of Enemy's. It stays in CHASE, fires on a
- * fixed timer, and advances only while farther than half its scaled sight range. Its walk
+ * fixed timer, and advances only while farther than half its scaled sight range. Once its health
+ * falls to enrageThreshold of its starting health it enrages for the rest of the fight: it fires
+ * and moves faster by the enrage multipliers. Enraging can be switched off per boss. Its walk
  * animation is driven from its velocity. Each frame it checks the tile beneath it and starts dying
  * when it is off the floor and exit tiles. It does nothing while the game is paused, while it is
  * dying, or until nextMobile passes.
@@ -10,6 +12,17 @@
 
 public class Boss : Enemy
 {
+    // Enrage settings, editable per boss in the inspector.
+    [SerializeField] private bool enrageEnabled = true;
+    // Fraction of the starting health at or below which the boss enrages. Clamped to [0, 1].
+    [SerializeField] private float enrageThreshold = 0.5f;
+    // Factors applied to the fire rate and movement speed while enraged. Values below 1 are
+    // treated as 1, so enraging never weakens the boss.
+    [SerializeField] private float enrageFireRateMultiplier = 2f;
+    [SerializeField] private float enrageSpeedMultiplier = 1.5f;
+
+    private float startHealth;
+    private bool enraged;
 
     private void Start()
     {
@@ -32,6 +45,9 @@
         // = 6.
         setIndValues();
         health = 3 * indHealth;
+        // The enrage check compares against the health the boss starts with.
+        startHealth = health;
+        enraged = false;
         
     }
 
@@ -51,8 +67,9 @@
         if (Time.time >= nextFireTime)
         {
             shoot();
-            // indFireRate 5 with a level fire rate of 1 gives 0.2 seconds between shots.
-            nextFireTime = Time.time + 1 / (indFireRate * levelInfo.getEnemyFireRate());
+            // indFireRate 5 with a level fire rate of 1 gives 0.2 seconds between shots, or 0.1
+            // seconds while enraged with the default multiplier of 2.
+            nextFireTime = Time.time + 1 / currentFireRate();
         }
         // With an enemySight of 10, the boss advances only while the first ray hit is at least 10
         // × 0.8 × 0.5 = 4 units away.
@@ -60,7 +77,7 @@
         {
             // Normalizing makes the speed independent of the distance to the player.
             lookDir.Normalize();
-            enemy.velocity = new Vector2(lookDir.x * levelInfo.getEnemySpeed(), lookDir.y * levelInfo.getEnemySpeed()) * indSpeed * Time.deltaTime;
+            enemy.velocity = new Vector2(lookDir.x * levelInfo.getEnemySpeed(), lookDir.y * levelInfo.getEnemySpeed()) * currentSpeedFactor() * Time.deltaTime;
         }
         else
         {
@@ -69,6 +86,45 @@
         }
     }
 
+    // Fire rate in shots per second, including the enrage bonus when active.
+    private float currentFireRate()
+    {
+        float rate = indFireRate * levelInfo.getEnemyFireRate();
+        if (enraged)
+        {
+            rate *= Mathf.Max(1f, enrageFireRateMultiplier);
+        }
+        return rate;
+    }
+
+    // Per-boss speed factor, including the enrage bonus when active.
+    private float currentSpeedFactor()
+    {
+        float factor = indSpeed;
+        if (enraged)
+        {
+            factor *= Mathf.Max(1f, enrageSpeedMultiplier);
+        }
+        return factor;
+    }
+
+    // Enrages the boss once its health reaches the threshold. Enraging is permanent for the rest
+    // of the fight, even if health were to rise again.
+    private void checkEnrage()
+    {
+        if (!enrageEnabled || enraged || startHealth <= 0f)
+        {
+            return;
+        }
+        if (health <= startHealth * Mathf.Clamp01(enrageThreshold))
+        {
+            enraged = true;
+            // A shot scheduled at the calm rate is brought forward so the faster rate applies at
+            // once instead of after the pending interval.
+            nextFireTime = Mathf.Min(nextFireTime, Time.time + 1 / currentFireRate());
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -78,6 +134,9 @@
         }
 
         checkLocation();
+        // Enrage is checked even while the boss is immobile, so it takes effect as soon as the
+        // boss can act again.
+        checkEnrage();
         if (!mobile)
         {
             if (Time.time > nextMobile)
